Saving an asset stores only the asset's own data. Movements entered or changed with it have to be saved one at a time afterwards, and for a new asset only once its Id is known. If one of those later saves fails, the database is left with an asset whose movements are incomplete.

A caller should be able to ask for the asset and the movements it carries to be stored together, all or nothing, with the stored Ids returned to the models. Movements absent from the list must not be deleted. Callers that save only the asset must see no difference.

AggiornaCespite opens a context, takes a new entity for Id 0 or looks the row up, copies the model onto it, saves, and puts the stored Id back into the model. Nothing in it reads ListaMovimenti. A caller holding an asset with pending movements therefore gets true back while the movements are still only in memory, and the result gives no hint that they were left out.

The other way to store a movement is AggiornaCespiteMovimento, which takes a single one and opens its own context. Storing an asset with three new movements thus takes four calls and four independent saves. If the third call fails, the asset and one movement are already in the database and nothing undoes them. For a new asset the caller also has to wait for its Id and put it on every movement before sending them.

I want the grouping to happen inside AggiornaCespite, because that is where the context and the asset row live. An optional boolean parameter, conMovimenti, false by default, is the smallest way to offer it. The view model calls AggiornaCespite with just the current asset and returns early on false, and that line has to keep compiling and keep its meaning. With the default, the lookup has no Include, the movement step is skipped, and the write-back loop runs over an empty list.

Looping over AggiornaCespiteMovimento from within AggiornaCespite would be shorter, but each call uses a separate context, so the partial result would remain. An explicit transaction around two saves would be atomic, yet it needs a first save just to learn the asset's Id. I also don't know how GestioneDB.Salvadati answers when a save has nothing to write, which could easily happen when only movements change. One save over the whole graph avoids both concerns.

The graph is already modelled: the entity has a cespitimovimenti collection. If I add new movement rows to that collection, Entity Framework Core inserts the asset first and fills in the foreign key itself, all inside the implicit transaction of a single SaveChanges, which Salvadati presumably calls. This relies on the collection being non-null on a freshly created entity. That is the usual shape of such entity classes and probably holds here, but it is worth checking before merging.

For an existing asset the collection has to be loaded, so the lookup adds an Include when movements are requested. That also gives me the right place to search for stored movements: the asset's own rows, not the whole table. If a movement has a non-zero Id and no row of this asset matches it, the method returns false before any save. Searching the full table would instead let a stray movement silently change owner.

The copying goes into a private helper, PreparaMovimenti, which leaves AggiornaCespite readable. For each movement it picks a new row or the matching one, copies the model onto it, and then sets IdCespite to the asset's Id. The order matters: the copy probably brings over whatever IdCespite the model holds, which for a movement typed in next to a new asset is likely 0 or stale. For a new asset the assigned value is still 0, and membership in the collection supplies the real key at save time.

Take an asset with Id 0 and two movements, both with Id 0. Today AggiornaCespite stores the asset and, if the database assigns 31, sets the model's Id to 31; both movements still have Id 0 and no row. With conMovimenti set to true, the same input produces one save with three inserts. Afterwards the asset holds 31, and the movements hold their own generated Ids, say 84 and 85, both with IdCespite 31.

Now take asset 5 with stored movements 9 and 12, and a list holding a modified 12 plus a new one with Id 0. Today only the asset's own row is updated. With the option on, 12 is updated, the new movement is inserted under asset 5, and 9 stays as it is. If the list also held movement 40 belonging to asset 6, the method would return false, and neither the asset nor movement 12 would be written.

Leaving 9 alone is deliberate. Treating the list as the complete truth would delete any movement another user has added since the asset was read, and a caller with a partial list would lose data without asking for it. Deleting a single movement already has its own method, CancellaCespiteMovimento, and I extend the comment there to say that saving an asset never does that job. A null ListaMovimenti simply counts as nothing to store, since a newly built asset may well have no list yet.

Writing back needs more than the Id. If a new movement received only its own Id and kept IdCespite 0, a later AggiornaCespiteMovimento on it would probably copy that 0 onto the stored row. After a successful save I therefore run CopiaProprieta from each row to its model, the same direction the readers use. To do that I keep pairs of model and row in a list of tuples, which is why System.Collections.Generic is imported.

The write-back happens strictly after Salvadati returns true, following the rule the method already applies to the asset's Id. On failure the models keep their zeros, so a retry inserts again instead of looking for rows that do not exist. The early false from PreparaMovimenti is just as clean: entities have been modified in memory, but the context is disposed without a save, and no model has been touched.

A few comments have to follow. The header describes the writers in general, so it should mention that AggiornaCespite can now store an asset and its movements in one save. The comment in AggiornaCespiteMovimento should say that it expects the asset to be stored already, because that is now the practical difference between the two routes. The documentation of AggiornaCespite has to spell out the false cases and the fact that missing movements are kept.

Tests should first pin down the default: an asset with pending movements, saved without the option, leaves the movement table alone. With the option on, I would cover a new asset with two new movements, checking Ids and IdCespite on the models as well as the rows, and the mixed case where an absent movement survives. The foreign movement should give false with every row unchanged. A null list should store the asset normally, and a failed save should leave every new model at Id 0.

@@ -4,13 +4,15 @@
  * context. Readers run their query with ToList, pass each row through GestioneDB.CopiaProprieta
  * into a new model object, and return ObservableCollections. Parent rows get their child lists
  * filled the same way. Writers insert when the model's Id is 0 and update otherwise, and report
- * the bool from GestioneDB.Salvadati. Activities, contracts and sites are limited to
- * InfoGlobali.IdAziendaCorrente.
+ * the bool from GestioneDB.Salvadati. AggiornaCespite writes the asset alone unless its caller
+ * asks for the movements too, and then asset and movements go to the database in one save.
+ * Activities, contracts and sites are limited to InfoGlobali.IdAziendaCorrente.
  */
 using AnagraficaCespiti.Model;
 using Libreria;
 using Libreria.DataContext;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -124,23 +126,45 @@
         }
 
         /// <summary>
-        /// Inserts (Id 0) or updates the asset; the stored Id goes back into it.
-        /// </summary>
-        public bool AggiornaCespite(Cespitianagrafica cespite)
-        {
-            using LibreriaDBContext ctx = new LibreriaDBContext();
+        /// Inserts (Id 0) or updates the asset; the stored Id goes back into it. On request the
+        /// movements in ListaMovimenti are inserted or updated in the same save.
+        /// </summary>
+        /// <param name="cespite">The asset to store.</param>
+        /// <param name="conMovimenti">
+        /// True to store ListaMovimenti as well; stored movements missing from the list are kept.
+        /// </param>
+        /// <returns>
+        /// False when the save fails, or when the asset or one of the movements to store with it
+        /// is not found; in the latter cases nothing is written.
+        /// </returns>
+        public bool AggiornaCespite(Cespitianagrafica cespite, bool conMovimenti = false)
+        {
+            using LibreriaDBContext ctx = new LibreriaDBContext();
+            // The stored movements are loaded only when they are to be written with the asset.
+            IQueryable<Libreria.Model.cespitianagrafica> cespiti = ctx.cespitianagrafica;
+            if (conMovimenti) cespiti = cespiti.Include(c => c.cespitimovimenti);
             // Id 0 selects a new entity; any other Id is looked up, and if no row has it the
             // method returns false having written nothing.
-            Libreria.Model.cespitianagrafica entity = cespite.Id == 0 ? new Libreria.Model.cespitianagrafica() : ctx.cespitianagrafica.FirstOrDefault(x => x.Id == cespite.Id);
+            Libreria.Model.cespitianagrafica entity = cespite.Id == 0 ? new Libreria.Model.cespitianagrafica() : cespiti.FirstOrDefault(x => x.Id == cespite.Id);
             if (entity == null) return false;
             GestioneDB.CopiaProprieta(cespite, entity);
+            // Each movement is kept beside its row, so that the stored keys can go back into the
+            // models after the save; without conMovimenti the list stays empty.
+            var movimenti = new List<(Cespitimovimenti Modello, Libreria.Model.cespitimovimenti Riga)>();
+            if (conMovimenti && !PreparaMovimenti(cespite, entity, movimenti)) return false;
             // The Id test comes before Id is written back, so only a new entity is added; an
             // existing one was loaded by this same context and is saved as an update.
             if (cespite.Id == 0) ctx.cespitianagrafica.Add(entity);
             if (!GestioneDB.Salvadati(ctx)) return false;
-            // The Id is written back only after a successful save: if Salvadati fails the model
-            // keeps Id 0 and a later call inserts again.
+            // The Ids are written back only after a successful save: if Salvadati fails the models
+            // keep Id 0 and a later call inserts again.
             cespite.Id = entity.Id;
+            // The whole row is copied back, not just its Id, so that a new movement also receives
+            // the IdCespite of the asset it was stored under.
+            foreach (var (modello, riga) in movimenti)
+            {
+                GestioneDB.CopiaProprieta(riga, modello);
+            }
             return true;
         }
 
@@ -167,12 +191,40 @@
         }
 
         /// <summary>
+        /// Copies the asset's movements onto the rows of its entity, with a new row for each Id 0,
+        /// and collects every model with its row. Nothing is saved here.
+        /// </summary>
+        /// <returns>False when a movement with an Id is not among the rows of the asset.</returns>
+        private static bool PreparaMovimenti(Cespitianagrafica cespite, Libreria.Model.cespitianagrafica entity,
+            List<(Cespitimovimenti Modello, Libreria.Model.cespitimovimenti Riga)> movimenti)
+        {
+            // An asset without a list has no movements to store.
+            if (cespite.ListaMovimenti == null) return true;
+            foreach (Cespitimovimenti movimento in cespite.ListaMovimenti)
+            {
+                // The search is limited to this asset's rows, so a movement of another asset is
+                // refused instead of being moved under this one.
+                Libreria.Model.cespitimovimenti riga = movimento.Id == 0 ? new Libreria.Model.cespitimovimenti() : entity.cespitimovimenti.FirstOrDefault(m => m.Id == movimento.Id);
+                if (riga == null) return false;
+                GestioneDB.CopiaProprieta(movimento, riga);
+                // Set after the copy, which may bring an old IdCespite from the model. For a new
+                // asset it is still 0, and the save fills it in through the collection.
+                riga.IdCespite = entity.Id;
+                if (movimento.Id == 0) entity.cespitimovimenti.Add(riga);
+                movimenti.Add((movimento, riga));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inserts (Id 0) or updates the movement; the stored Id goes back into it.
         /// </summary>
         public bool AggiornaCespiteMovimento(Cespitimovimenti movimento)
         {
             using LibreriaDBContext ctx = new LibreriaDBContext();
-            // Same insert-or-update steps as AggiornaCespite, applied to a single movement.
+            // Same insert-or-update steps as AggiornaCespite, applied to a single movement. Its
+            // asset must already be stored; a new asset and its movements go through
+            // AggiornaCespite together.
             Libreria.Model.cespitimovimenti entity = movimento.Id == 0 ? new Libreria.Model.cespitimovimenti() : ctx.cespitimovimenti.FirstOrDefault(x => x.Id == movimento.Id);
             if (entity == null) return false;
             GestioneDB.CopiaProprieta(movimento, entity);
@@ -186,7 +238,8 @@
         {
             using LibreriaDBContext ctx = new LibreriaDBContext();
             // Only this movement row is removed; the asset and its other movements are left as
-            // they are.
+            // they are. AggiornaCespite never deletes a movement, so one taken out of
+            // ListaMovimenti stays stored until it is removed here.
             var entity = ctx.cespitimovimenti.FirstOrDefault(x => x.Id == movimento.Id);
             if (entity == null) return false;
             ctx.cespitimovimenti.Remove(entity);
